When a multiplayer game ends while the table is still connecting, ending play is deferred, but only to the very next app state change. If the connection passes through any other state before the table is actually playing, the end is silently dropped and the player is left in a game that has already finished. The deferred end should wait until the table really reaches the playing state. It should be abandoned if a new game has started in the meantime, and it must never end play twice when several game-ended results arrive while connecting.

Today Execute clears power-ups, sets TableModel.IsBetweenGames to true and zeroes both turn timers. It then branches on the state machine's current state. In PLAYING_GAME it fires END_PLAY at once. In CONNECTING_TO_TABLE it subscribes delayedEndMatch to ChangeStateSignal. That handler fires END_PLAY only if the new state is PLAYING_GAME, and it unsubscribes itself after the first change whatever the new state is. The comment above RemoveListener says as much: a later entry into PLAYING_GAME ends nothing.

That is the weakness. The handler assumes that CONNECTING_TO_TABLE leads straight to PLAYING_GAME. If connecting re-enters CONNECTING_TO_TABLE on a retry, or passes through some other state on the way, that first change is not PLAYING_GAME. The listener goes away and END_PLAY is never sent. The models already say the game is over, since IsBetweenGames is true and both timers are zero, but the state machine stays in PLAYING_GAME once it gets there. Take this sequence: the game ends while connecting, the state changes to CONNECTING_TO_TABLE again and then to PLAYING_GAME. At present the first change removes the listener and the table plays on. With the new logic the first change is ignored and the second one ends play.

I keep the listener subscribed across every change that is not PLAYING_GAME, and act only when PLAYING_GAME arrives. To stop a pending end from outliving its game, the handler first checks TableModel.IsBetweenGames. If it has gone false, a new game has probably begun since this one ended. The end is then stale, so the handler unsubscribes without firing anything. Because this command itself sets the flag to true, it is a natural marker that the end is still current.

I also considered retaining the command with Retain and Release while it waits. The command is bound InSequence ahead of GameStatusCommand, though, and a retained command would hold that sequence up until the table finished connecting. That would change what the caller sees, so the handler stays a plain signal listener as it is today.

Multiple ends are the next edge case. Each ParseGameResultsSignal dispatch runs a fresh command instance, so two results arriving while connecting register two distinct listeners. Both receive the same PLAYING_GAME change in the same dispatch. After unsubscribing, each handler checks AppStateModel.FSM.CurrentState rather than the event's state. The first one fires END_PLAY. The second sees that the machine has already left PLAYING_GAME and does nothing. The listener is now removed before END_PLAY is fired. The transition's own state change may re-enter the signal, and removing first keeps that dispatch from reaching this handler. Because the guard reads the live state, a handler that does run then still ends nothing twice. Unsubscribing goes through one small helper so that the abandon path and the finish path remove the listener the same way.

Nothing else in the file changes. The immediate END_PLAY in PLAYING_GAME and the model resets stay exactly as they are. In any other state the command still only resets the models. The header comment and the comment in the CONNECTING_TO_TABLE branch both describe the old "next state change" behaviour. I update them, and the comment that tied removal to the first change goes with the old handler body.

A test should pin down four cases. First, start in CONNECTING_TO_TABLE, dispatch a change to CONNECTING_TO_TABLE and then one to PLAYING_GAME, and expect exactly one END_PLAY. Second, set IsBetweenGames to false before the PLAYING_GAME change and expect no END_PLAY and no remaining listener. Third, run the command twice while connecting and expect a single END_PLAY when PLAYING_GAME arrives. Fourth, a command executed in PLAYING_GAME must still end play immediately.

@@ -1,7 +1,8 @@
 /*
  * Handles the end of a multiplayer game. It clears power-ups, marks the table as between games and
  * zeroes both turn timers. It then moves the app state machine to END_PLAY, either at once or, if
- * the table is still connecting, after the next state change.
+ * the table is still connecting, once the table reaches PLAYING_GAME. A pending end is dropped if
+ * a new game starts before that happens.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.Modules.Table.Model;
@@ -44,20 +45,38 @@
             }
             else if (AppStateModel.FSM.CurrentState == AppStates.CONNECTING_TO_TABLE)
             {
-                // While connecting, the transition waits for the next state change and fires
-                // END_PLAY only if that change lands in PLAYING_GAME.
+                // While connecting, the transition waits through any intermediate state changes
+                // and fires END_PLAY once the table lands in PLAYING_GAME.
                 AppStateModel.ChangeStateSignal.AddListener(delayedEndMatch);
             }
         }
 
         private void delayedEndMatch(FSMStateChangedArgs<AppStates, AppTransitions> obj)
         {
-            if (obj.CurrentState == AppStates.PLAYING_GAME)
+            // A new game has started since this one ended, so the pending end is stale.
+            if (!TableModel.IsBetweenGames.Value)
+            {
+                stopWaiting();
+                return;
+            }
+
+            if (obj.CurrentState != AppStates.PLAYING_GAME)
+            {
+                // Still on the way to the table; keep waiting for the next change.
+                return;
+            }
+
+            stopWaiting();
+
+            // Another pending end may already have ended play during this same dispatch.
+            if (AppStateModel.FSM.CurrentState == AppStates.PLAYING_GAME)
             {
                 AppStateModel.FSM.ChangeState(AppTransitions.END_PLAY);
             }
-            // The handler removes itself after the first state change whatever the new state is,
-            // so a later entry into PLAYING_GAME ends nothing.
+        }
+
+        private void stopWaiting()
+        {
             AppStateModel.ChangeStateSignal.RemoveListener(delayedEndMatch);
         }
     }
